All four boolean-to-visibility converters throw when the bound value is not a plain true or false. The everyday case is a nullable boolean with no value, such as a check box in its indeterminate state. The exception leaves the binding no chance to use its FallbackValue, so a XAML author cannot choose what the element does in that state. Please make a missing or non-boolean input count as "no value produced" in all four, so that the binding's fallback, or else the property's default, applies. Results for true and false must stay exactly as they are.

Each of the four Convert methods does its work in one expression: it unboxes value with a (bool) cast and picks one of two Visibility members. That is fine while the source is a bool, but the parameter is an object, and the binding engine hands over whatever the source property holds. The comment in the first converter admits the consequence: the cast throws for null or non-bool input and no fallback value is applied. The other three use the same cast, so they fail in the same way.

Null is not exotic here. A bool? boxes to an ordinary bool when it has a value and to a null reference when it has none. A three-state check box exposes its IsChecked as bool?, so binding an element's visibility to it works for checked and unchecked and breaks on the indeterminate state. View model properties typed bool? for "not known yet" behave the same way. The converter therefore accepts such a source most of the time and fails on one legitimate state.

WPF has a defined answer for a converter that cannot produce a value: return DependencyProperty.UnsetValue. The binding then uses its FallbackValue if one is set, and the target property's default otherwise. The documentation for IValueConverter asks for this in place of throwing for anticipated problems, since exceptions from a custom converter count as runtime errors. So the defect is not only that something throws; the converters also make FallbackValue useless in exactly the situation it exists for.

The tempting alternative is to treat null as false. I reject it because it makes a guess on the author's behalf, and the guess differs per converter: VisibilityConverter would hide the element while InverseVisibilityConverter would show it, with no way to override either. An indeterminate state is neither true nor false, and only the XAML author knows which look suits it. UnsetValue passes the decision to the binding, where it can be written next to the path.

I could repeat a type test in all four methods, but the rule is one rule, and four copies invite one of them to drift. The methods really differ only in their pair of results. I put the test in a small internal static class, VisibilityMapping, whose FromBoolean takes the value plus the visibility for true and the one for false. Each converter then states just its pair. I pass the pair by name, because the inverse converters swap the two and a bare pair of Visibility arguments is easy to get backwards. The class stays internal, so nothing new is offered outside the assembly.

Take null through VisibilityCollapsedConverter. Today (bool)value on a null reference raises a NullReferenceException and no result comes back. With the new code value is bool is false for null, so FromBoolean returns DependencyProperty.UnsetValue, and a binding with FallbackValue=Collapsed collapses the element. Take true through InverseVisibilityConverter: today the expression gives Visibility.Hidden, and with whenTrue set to Visibility.Hidden the new call gives Visibility.Hidden as well. False gives Visibility.Visible both before and after.

One consequence deserves attention. Without a FallbackValue the target property falls back to its default, and for UIElement.Visibility that default is Visible. An indeterminate source will therefore show the element under all four converters, including the two that hide on false. I think that is right, since it is what a binding without a usable value does anyway, but an author who wants the element gone has to set FallbackValue. I say so in the comment at the top, where people choosing among the converters will read it.

The test is on the type, not only on null, so a string or an integer also yields UnsetValue where the cast used to raise an InvalidCastException. That makes a binding to the wrong property quieter than it is now. I accept it, because a converter that signals failure in two different ways is harder to reason about, and because the same treatment covers placeholder objects the binding engine may pass, such as UnsetValue itself inside a multi-value setup. Any code that calls Convert directly and relied on the exception would notice the difference; that use is probably rare for converters meant for markup.

I leave the reverse direction alone. It takes a Visibility and returns a boolean, and the rule described at the top, that only Visible counts as shown, still holds. It never yields null, so an indeterminate source that is written back through a two-way binding becomes true or false. That is a separate question of what a two-state target can express, and it has no part in the failure I am fixing.

Tests should pin down the whole table: for each of the four converters, true and false give the same Visibility as today, which guards against a swapped pair in the inverse variants. Then null, an empty bool? and a non-boolean such as a string should each return DependencyProperty.UnsetValue without throwing, while a bool? holding true should match plain true. One test with a real binding on an element is worth having too: a null source with FallbackValue set to Collapsed should leave the element collapsed, and the same binding without it should leave the element visible.

@@ -3,6 +3,9 @@
  * with its own type. They differ in whether true or false shows the element, and whether the other
  * state is Hidden, which keeps layout space, or Collapsed, which frees it. Converting back treats
  * only Visible as the shown state, so Hidden and Collapsed give the same boolean.
+ * A source that is not a boolean, such as an empty bool?, yields no value: the binding then uses
+ * its FallbackValue, or the default of the target property (Visible for UIElement.Visibility)
+ * when none is set.
  */
 using System;
 using System.Windows;
@@ -10,6 +13,32 @@
 
 namespace SignalStudio.Converters
 {
+    /// <summary>
+    /// The forward conversion shared by the boolean to Visibility converters.
+    /// </summary>
+    internal static class VisibilityMapping
+    {
+        /// <summary>
+        /// Picks the visibility that belongs to a boxed boolean.
+        /// </summary>
+        /// <param name="value">The source value as the binding delivers it.</param>
+        /// <param name="whenTrue">The result for true.</param>
+        /// <param name="whenFalse">The result for false.</param>
+        /// <returns>A Visibility, or DependencyProperty.UnsetValue if value is not a boolean.</returns>
+        public static object FromBoolean(object value, Visibility whenTrue, Visibility whenFalse)
+        {
+            // A bool? boxes to a plain bool when it has a value and to null when it has none,
+            // so this one test covers both kinds of source.
+            if (!(value is bool))
+            {
+                // Tells the binding that no value was produced, so that FallbackValue applies.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return (bool)value ? whenTrue : whenFalse;
+        }
+    }
+
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class VisibilityConverter : ConverterMarkupExtension<VisibilityConverter>, IValueConverter
     {
@@ -17,8 +46,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The unboxing cast throws for null or non-bool input; no fallback value is applied.
-            return (bool)value ? Visibility.Visible : Visibility.Hidden;
+            // False hides the element but keeps its layout space.
+            return VisibilityMapping.FromBoolean(
+                value,
+                whenTrue: Visibility.Visible,
+                whenFalse: Visibility.Hidden);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -38,7 +70,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // True hides the element but keeps its layout space.
-            return (bool)value ? Visibility.Hidden : Visibility.Visible;
+            return VisibilityMapping.FromBoolean(
+                value,
+                whenTrue: Visibility.Hidden,
+                whenFalse: Visibility.Visible);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,7 +93,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // False removes the element from layout.
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            return VisibilityMapping.FromBoolean(
+                value,
+                whenTrue: Visibility.Visible,
+                whenFalse: Visibility.Collapsed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -77,7 +115,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // True removes the element from layout; false shows it.
-            return (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            return VisibilityMapping.FromBoolean(
+                value,
+                whenTrue: Visibility.Collapsed,
+                whenFalse: Visibility.Visible);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
